The " alpha " field is spelled out by hand in four places: three component checks in the object listing and the segment listing. The two outputs should share one definition of how alpha is printed, so they cannot drift apart. The printed text must stay exactly as it is.

Alpha is written out separately in four places. The sprite, image and canvas group checks in Show each append their own " alpha {F(...)}" fragment, and the lines command builds "alpha {F(l.color.a)}" inside its own interpolated string. All four use the same label, the same leading space and the same two-decimal F formatting. Nothing ties them together, though. If someone changes the label or the precision in one place and misses another, the object and segment listings stop matching. Anything that compares that output line by line would then break quietly.

I want a small static helper beside F and At that returns the whole fragment, leading space included, and every site should call it. Putting the space inside the helper lets each site use it the same way: the Show blocks append it with +=, and the lines command puts it straight after the second At in its interpolated string. I thought about merging the three component checks into one alpha lookup. That would change the output for an object that has more than one of these components, because today each one adds its own alpha in the order sprite, image, canvas group. So I keep the three checks and their order, and only the formatting moves into the helper.

The helper has to produce the exact same characters as today. A sprite named "logo" with color alpha 0.5 prints " sprite logo alpha 0.50" before and after the change. A segment from (0, 0) to (1, 1) with alpha 1 prints "line (0.00, 0.00)-(1.00, 1.00) alpha 1.00" both ways too, because the space that used to sit in the format string now comes from the helper. F still uses the invariant culture, so locale has no effect on either path.

A test should run a script that calls show and lines on a scene containing sprites, images and canvas groups, and check that the transcript matches the current output byte for byte, including the alpha order when several components share one object.

@@ -17,6 +17,11 @@
     /// Only x and y are printed and z is dropped; a Vector2 such as sizeDelta converts implicitly.
     /// </summary>
     static string At(Vector3 v) => $"({F(v.x)}, {F(v.y)})";
+
+    /// <summary>
+    /// The alpha field with its leading space, shared by the object listing and the line listing.
+    /// </summary>
+    static string Alpha(float a) => $" alpha {F(a)}";
 
     public static void Main()
     {
@@ -47,7 +52,7 @@
             {
                 // Step clears GL.lines before the cameras render, so only the latest frame's
                 // segments are listed.
-                GL.lines.ForEach(l => Console.WriteLine($"line {At(l.start)}-{At(l.end)} alpha {F(l.color.a)}"));
+                GL.lines.ForEach(l => Console.WriteLine($"line {At(l.start)}-{At(l.end)}{Alpha(l.color.a)}"));
             }
             else
             {
@@ -66,15 +71,15 @@
             var text = $"{o.name} at {At(o.transform.position)} scale {At(o.transform.localScale)}";
             if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
             {
-                text += $" sprite {sprite.sprite?.name} alpha {F(sprite.color.a)}";
+                text += $" sprite {sprite.sprite?.name}{Alpha(sprite.color.a)}";
             }
             if (o.GetComponent<Image>() is Image image)
             {
-                text += $" alpha {F(image.color.a)}";
+                text += Alpha(image.color.a);
             }
             if (o.GetComponent<CanvasGroup>() is CanvasGroup group)
             {
-                text += $" alpha {F(group.alpha)}";
+                text += Alpha(group.alpha);
             }
             if (o.GetComponent<RectTransform>() is RectTransform rect)
             {
